History entries can be turned into an array today, but the result simply follows whatever order the source collection yields. Code in this assembly that wants an item's history by version, latest change at the top or earliest first, has to sort the array itself, and each place may settle equal versions differently. Please let the caller ask for the array oldest first or newest first by version, with the check-in time deciding between entries that share a version. Callers that do not ask for an order must keep getting exactly what they get now.

ToArray allocates an array of the collection's size, lets CopyTo fill it and returns it. The order of the result is therefore the enumeration order of whatever was passed in. For an ArrayList that is insertion order, but for the values of a Hashtable it is effectively arbitrary. Nothing in the method or its comment says so, and a history list is something people normally read by version, so a caller is easily caught out.

The entry already carries what is needed to order it. _version is an int and _checkInTime is a long, both starting at zero. Elsewhere in the program these are filled by parsing an Int32 and an Int64 out of string values, so they are real numbers by the time they land here and can be compared as such. Version is the natural key. The time is a sensible second key, because entries whose version was never set all sit at 0 and would otherwise come out in no defined order.

I want this as a second form of ToArray that takes the wanted order, not as a change to the existing one. Sorting inside the present method would silently reorder results for code that may rely on the collection's own order. The new form can call the existing one first, so a null collection still gives an empty array and a wrong element type still fails in CopyTo, with no second copy of that logic. The existing comment should also state that the collection's order is kept, since that becomes the difference between the two.

Making the class itself IComparable would be the other obvious route. I prefer not to: the type is public, and a natural order on it would be a promise to everyone, including code that compares entries of different items, where version against version means little. It would also raise the question of how equality should relate to that order. A private nested comparer keeps the rule internal and reads the fields directly. For the choice of direction, an internal enum with OldestFirst and NewestFirst reads better at the call site than a bare true or false.

The comparer should use CompareTo on the numbers and not subtract them, because subtraction can overflow for an int and a long difference does not fit the int result. Newest first is the same comparison with its sign reversed, and that applies to both keys, so among equal versions the later check-in comes first. The comparer holds only its sign, which never changes, so two static instances are enough and can be shared safely.

Take a collection that yields versions 3, 1 and 10. Today ToArray returns 3, 1, 10. With the new form, OldestFirst gives 1, 3, 10 and NewestFirst gives 10, 3, 1. Take also two entries both at version 0, with times 200 and 100 in that order. Today they come back as 200, 100; OldestFirst returns 100 then 200, and NewestFirst returns 200 then 100.

Some limits remain. Array.Sort is not stable, so two entries equal in both version and time may come out in either order; there is nothing meaningful left to separate them by. A collection that mixes several items is interleaved by version, which is acceptable because the request concerns the history of one item. A null element passes through CopyTo but makes the comparison fail once there is something to compare it with, and I would state that in the comment instead of inventing a position for it. The source collection is untouched, since only the fresh array is sorted.

A test should pin down both directions on an unsorted collection with a two-digit version, so that a textual comparison would be caught, and the tie on version decided by time in both directions. It should also check that a null collection gives an empty array in the new form, and that the one-argument form still returns the collection's order for unsorted input.

@@ -4,6 +4,15 @@
 using oz.framework.repositoryex.info;
 
 namespace oz.framework.repositoryex.adapter.impl {
+	/// <summary>
+	/// Order of history entries by version. Entries with the same version are ordered by
+	/// check-in time in the same direction.
+	/// </summary>
+	internal enum OZHistoryOrder {
+		OldestFirst,
+		NewestFirst
+	}
+
 	/// <summary>
 	/// 항목 이력 정보 객체
 	/// 항목 이력 정보를 저장하는 속성 집합
@@ -76,6 +85,9 @@
 		int _version = 0;
 		long _checkInTime = 0L;
 
+		static readonly IComparer _oldestFirst = new VersionComparer( 1 );
+		static readonly IComparer _newestFirst = new VersionComparer( -1 );
+
 		/// <summary>
 		/// Both file paths are internal and outside IHistoryInfo, so only this assembly sees or
 		/// sets them.
@@ -101,7 +113,7 @@
 
 		/// <summary>
 		/// A null collection gives an empty array. CopyTo throws if any element is not an
-		/// OZHistoryInfo.
+		/// OZHistoryInfo. The entries keep the order in which the collection yields them.
 		/// </summary>
 		internal static OZHistoryInfo[] ToArray( ICollection col ) {
 			if ( col == null ) {
@@ -112,6 +124,37 @@
 			col.CopyTo( arr, 0 );
 			return arr;
 		}
+
+		/// <summary>
+		/// Same as ToArray( col ), but sorted by version in the given order. The collection
+		/// itself is not changed. It must not contain null elements.
+		/// </summary>
+		internal static OZHistoryInfo[] ToArray( ICollection col, OZHistoryOrder order ) {
+			OZHistoryInfo[] sorted = ToArray( col );
+			Array.Sort( sorted, order == OZHistoryOrder.NewestFirst ? _newestFirst : _oldestFirst );
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares by version, then by check-in time. A sign of -1 reverses both.
+		/// </summary>
+		private class VersionComparer : IComparer {
+			readonly int _sign;
+
+			internal VersionComparer( int sign ) {
+				_sign = sign;
+			}
+
+			public int Compare( object x, object y ) {
+				OZHistoryInfo a = (OZHistoryInfo)x;
+				OZHistoryInfo b = (OZHistoryInfo)y;
+				int result = a._version.CompareTo( b._version );
+				if ( result == 0 ) {
+					result = a._checkInTime.CompareTo( b._checkInTime );
+				}
+				return _sign * result;
+			}
+		}
 		#endregion
 
 	}
